Taskbar progress is published on every download update, and each publication makes every subscriber repaint the taskbar on the UI thread. Most updates repeat the state and move progress by an invisible amount. Only updates that visibly change the taskbar should reach subscribers.

TaskbarProgressEvent is an empty subclass of CompositePresentationEvent<TaskbarProgressEventArgs>, so every Publish goes straight to the subscribers. Download code probably publishes progress once per received chunk. The taskbar can only show a coarse bar, so almost all of those notifications repeat the last State and move Progress by a tiny fraction. Each one still costs a dispatch and a taskbar update, and on a fast connection that floods the UI thread for no visible gain.

The payload class is a plain data holder, and its comment says progress is stored unclamped and independently of State. So the filtering belongs in the event and not in TaskbarProgressEventArgs. I override Publish and remember the last payload that was actually passed on. A payload is dropped when something has been published before, its State equals the last State, and its Progress is less than 0.001 away from the last published Progress. A change of State is always passed on, so a switch to Paused, Error or None is never lost. I avoid a time-based throttle because it would need a timer, and it could hold back the last value in a burst. With a distance check, the first call always goes through, and any step that shows on the taskbar goes through at once.

Publish can probably be called from a download thread while another thread publishes too, so the compare-and-store runs under a private lock. base.Publish is called outside that lock. A null payload skips the check and is forwarded as it is today. A NaN progress fails the less-than test and is still published.

For example, after (Normal, 0.5000) is published, (Normal, 0.5004) reaches subscribers today but is dropped with the new code. (Normal, 0.5012) and (Paused, 0.5000) are still delivered. Callers notice that near-duplicate updates no longer arrive. The file header should say so. A test should cover the first publish, a dropped near-duplicate, a delivered state change, and a delivered step of at least 0.001.

@@ -4,7 +4,8 @@
  * uninstallation, navigation and progress data. Each payload is a plain data holder: constructors
  * copy their arguments into public settable properties with no validation. The shorter
  * constructors fill in "no error" defaults, so subscribers can read ErrorMessage as an empty
- * string instead of checking for null.
+ * string instead of checking for null. The taskbar progress event drops a publication that repeats
+ * the last published state with progress less than 0.001 away, so frequent updates do not flood the UI.
  */
 using System;
 using System.Windows.Shell;
@@ -149,6 +150,36 @@
     /// </summary>
     public class TaskbarProgressEvent : CompositePresentationEvent<TaskbarProgressEventArgs>
     {
+        private const double MinimumProgressStep = 0.001;
+
+        private readonly object syncRoot = new object();
+        private bool hasPublished;
+        private TaskbarItemProgressState lastState;
+        private double lastProgress;
+
+        /// <summary>
+        /// Skips a payload with the same State as the last published one and Progress less than
+        /// MinimumProgressStep away from it; a change of State is always published.
+        /// </summary>
+        public override void Publish(TaskbarProgressEventArgs payload)
+        {
+            if (payload != null)
+            {
+                lock (syncRoot)
+                {
+                    if (hasPublished && payload.State == lastState && Math.Abs(payload.Progress - lastProgress) < MinimumProgressStep)
+                    {
+                        return;
+                    }
+
+                    hasPublished = true;
+                    lastState = payload.State;
+                    lastProgress = payload.Progress;
+                }
+            }
+
+            base.Publish(payload);
+        }
     }
 
     /// <summary>
